The R2030 event for a sports association depends on what the company has on record for the row's period, yet the only way to see the event as XML is to send it. Someone responsible for the filing should be able to obtain the unsigned event for a control row as readable, indented text and check it first. Getting that text must need no certificate and transmit nothing. It should be built from the same data as the real submission, though without the event Id, which is assigned only on sending. Sending itself must keep working as today.

Today the class offers two things to a caller. ObterEvento returns the populated Xml_R2030 object, and Processar builds that object, sets its Id, fetches the certificate and goes on to sign and post. Nothing lies between an in-memory object and a submission. A person who wants to see the event as XML has to transmit it, or some other code has to take the object and serialise it. That matters for this event in particular, because the employer identification is looked up by both Empresa and Periodo. Its content therefore depends on the period chosen, and a wrong period or a missing entry is best noticed before anything leaves.

I want a public method, ObterXmlConferencia, that takes the same ReinfControle and returns a string. It starts from ObterEvento<Xml_R2030>, exactly the call Processar makes, so the reviewed content and the sent content come from one place. If the assembly of the event changes later, the review follows without extra work. Assembling the event a second time inside the new method would let the two drift apart, which would defeat the purpose of checking.

The tempting alternative is to reuse ObterXmlAssinado and stop before Transmitir. I reject that because signing needs the certificate, and a reviewer may well not have one at hand. A signed document is also awkward to read and easy to mistake for something ready to go. The standard XmlSerializer over Xml_R2030 is enough for a review. The type is probably already mapped for XML serialisation, given its name and its use in signing, but that has to be confirmed, along with whether the base class applies any namespace settings of its own. If it does, the review may differ from the sent text in prefixes, though not in values.

The Id needs a decision. Processar sets it as part of sending, and I leave it that way: a review is not a submission, and drawing an identifier for text that is never sent could have effects I would rather avoid. ObterEvento hands back the event before that step, so the review text carries no Id, provided the property is an ordinary string with no default, which still has to be checked. The method's summary says so, so that nobody reads its absence as a fault.

Formatting follows from the audience. The output is indented, and the XML declaration is left out because a StringWriter would make it announce utf-16, which is misleading in text meant for reading. The settings sit in a static field, which is safe since XmlWriter.Create only reads them. The one trap is buffering: the XmlWriter must be disposed before the StringWriter is read, or the end of the document may be missing. Hence the nested using blocks, with ToString called after the inner one closes.

Take a row for company 12 and May 2024. Under the present lines, Processar is the only route to XML and it ends in a submission, while ObterEvento<Xml_R2030> gives an object with no textual form. Under the new lines, ObterXmlConferencia returns text that opens directly with the root element, not with an XML declaration, and no certificate is fetched. If an entry for May is then corrected and the method is called again, the event is built afresh, so the text should show the corrected data.

The factory constructs TransmissaoR2030 with its four services, and the constructor is untouched, so that keeps compiling. I leave ITransmissaoReinf alone, because widening it would oblige every other implementer to follow; a caller who wants the review works with the concrete class. A test should pin down that the text parses as XML, has no declaration, contains the employer identification for the row's company and period, and that neither the certificate lookup nor the transmission is reached.

@@ -5,12 +5,18 @@
  * the employer identification. The employer identification is looked up by the row's Empresa and
  * Periodo. Processar builds the event through ObterEvento, sets its Id, fetches the certificate
  * and leaves signing and posting to the inherited ObterXmlAssinado and Transmitir.
+ * ObterXmlConferencia builds the event through ObterEvento as well, but only returns it as
+ * unsigned, indented text for a person to check. It sets no Id, fetches no certificate and
+ * posts nothing.
  */
 using Drararel.VisualContab.DomainModel.Reinf.R2030;
 using Drararel.VisualContab.Services.Geral;
 using Drararel.VisualContab.Services.Sped.Reinf.Interfaces;
 using Drararel.VisualContab.DomainModel.Reinf.Controle;
 using Drararel.VisualContab.Services.EscritaFiscal;
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.Services.Sped.Reinf.Transmissao.Eventos
 {
@@ -24,6 +30,16 @@
         private readonly IEscritaFiscalService escritaService;
         private readonly IReinfService reinfService;
         private readonly IFolhaPagamentoService folhaService;
+
+        /// <summary>
+        /// Layout of the text returned by ObterXmlConferencia. People read it and it is never sent,
+        /// so it is indented and has no XML declaration.
+        /// </summary>
+        private static readonly XmlWriterSettings configuracaoXmlConferencia = new XmlWriterSettings
+        {
+            Indent = true,
+            OmitXmlDeclaration = true
+        };
 
         public TransmissaoR2030(IEscritaFiscalService escritaService, IGeralService geralService, IReinfService reinfService, IFolhaPagamentoService folhaService) : base(reinfService)
         {
@@ -46,6 +62,28 @@
             return (T)System.Convert.ChangeType(xmlR2030, typeof(T));
         }
 
+        /// <summary>
+        /// Returns the unsigned event of the row as XML text, to be checked before Processar sends it.
+        /// The Id is not part of the text, because Processar only assigns it when sending.
+        /// </summary>
+        public string ObterXmlConferencia(ReinfControle reinfControle)
+        {
+            // Same source as Processar, so the text checked has the content that would be sent.
+            Xml_R2030 xmlR2030 = this.ObterEvento<Xml_R2030>(reinfControle);
+            XmlSerializer serializador = new XmlSerializer(typeof(Xml_R2030));
+
+            using (StringWriter texto = new StringWriter())
+            {
+                using (XmlWriter escritor = XmlWriter.Create(texto, configuracaoXmlConferencia))
+                {
+                    serializador.Serialize(escritor, xmlR2030);
+                }
+
+                // Read only after the XmlWriter is closed, since it buffers what it writes.
+                return texto.ToString();
+            }
+        }
+
         public void Processar(ReinfControle reinfControle)
         {
             Xml_R2030 xmlR2030 = this.ObterEvento<Xml_R2030>(reinfControle);
